In the lock items class, V11, V18 and V19 keep their values in private storage numbered 05, 13 and 14. From CRM to ProductVersion, storage is also declared in a different order from the properties. Only comments hold these pairings together, so a wrong match would compile and silently mix up two modules. For V11 and everything from CRM through ProductVersion, a reader should have just one name to follow per value. The three slot numbers must stay documented. Property names, types, starting values and accepted values must not change for callers.

The part of this class I care about is a plain holder: each property returns a private field and stores whatever it is given. For most modules the field repeats the property name. For a few it does not: V11 reads and writes _05, V18 uses _13 and V19 uses _14. A comment above _05 spells these pairs out and warns that renaming either side must keep the pairing.

That warning is the symptom I want to remove. Every one of these fields has the same type, clsFennotroLock.EnValuseVer, so the compiler has no opinion on which field belongs to which property. If someone tidies the accessors and V18 ends up returning _14, everything still builds, and V18 simply reports the state that was stored for V19. The only protection today is that people read the comment first.

The second trap is order. The _CRM field sits after _WebAssistant, while the CRM property comes before Tablet. The accessor carries its own comment telling the reader to match properties to fields by name and not by position. That advice works for CRM, but it fails for V18 and V19, where the names do not match either. The two comments together ask a reader to apply two different rules within a few lines.

The cause is that the class keeps a second set of names for no benefit. None of the accessors I am looking at does any work: no check, no conversion, no notification. A hand-written field earns its place when a getter or setter has something to do, and here it only creates a mapping that has to be kept right by hand. Auto-implemented properties remove the mapping, because the storage no longer has a name that can disagree with the property.

The smallest alternative is to rename _05 to _V11, _13 to _V18 and _14 to _V19. That fixes the misleading names, but it keeps two declarations per value and leaves the order problem where it is. Reordering the fields as well would line them up today, and the next inserted module could push them apart again. I prefer a form in which neither mistake can be written.

I also consider turning every property in the class into the short form. The ones outside this stretch have fields such as _Chart and _MultiCorporation, whose names already say where they belong, so they carry neither trap. I therefore limit the work to V11, which has a numbered field, and to the run from CRM through ProductVersion, where the order goes wrong and the other numbered fields live. The result is a mix of two styles, which I accept for a narrower change.

V27 to V30 and ProductVersion are less confusing on their own, since _27 to _30 pair one-to-one with their properties and _ProductVersion matches by name. They still belong in the same move. They sit in the same run of fields, and leaving them would keep a comment whose only purpose is to explain a numbering that no longer needs explaining.

One piece of knowledge in the present comments must survive. The field comment says that the numbered fields keep their slot number, and once _05, _13 and _14 are gone, nothing else near those properties records 05, 13 and 14. I move each number into a remark on the property it belongs to. For V27 to V30 the summary text already states the number, so a remark there would only repeat it.

Other comments have to go or move with the code. The notes that V11, V18 and V19 are backed by another field become false, and so does the one on CRM about differing order, so all four disappear. ProductVersion has two facts worth keeping: it stays zero until assigned, and it accepts zero or negative numbers without a range check. I fold both into one remark on the property, where somebody assigning it will actually look.

For a concrete case, take a new object and set V18 to the enum value whose number is 2. Today the setter puts it in _13, the getter returns _13, and the caller reads back 2, while V19 still has _14 at its zero value. With the auto-implemented form, V18 stores 2 in its own compiler-managed storage and returns 2, and V19 is still zero. The visible result is identical; what disappears is the detour through a name that says 13.

ProductVersion behaves the same way at its edges. On a new object it reads 0 before and after. Assigning -3 stores -3 today, because the setter copies the value straight into _ProductVersion, and the short form also stores and returns -3. The enum properties likewise keep accepting numbers that the enum does not define. I deliberately add no validation, because a setter that suddenly rejects or corrects a value would be a different change with consequences for whoever fills the object.

Callers should not notice anything. I know that the code in clsFennotroLock assigns CRM, Dashboard and ProductVersion on a new ViewFennotroLockItems, and passes V11, Tablet, StockHolder and SaleAssistant to clsMath.val_intEnum. All of that goes through public properties with a public getter and setter of the same type, so the same source compiles and the same numbers come out. The calculation itself is not touched.

The one way to depend on the removed names from outside is reflection over private fields, or a serializer that works on fields instead of properties. I think that is unlikely for a simple holder like this, but a search of the program for the strings _05, _13 and _ProductVersion is still worth doing before merging. Code that works on the public properties sees the same members as before.

A useful test gives each of the seventeen properties involved a different number, casting to the enum where needed, and then reads them all back. Distinct values matter, because giving every property the same value would hide exactly the cross-wiring this change is meant to rule out. A second test should pin down that a new object returns zero from each of them, and that ProductVersion returns a negative number unchanged. Both should hold under the present code too, which makes them a fair check that only the internal shape moves.

@@ -18,39 +18,11 @@
         private clsFennotroLock.EnValuseVer _Production;
         private clsFennotroLock.EnValuseVer _Stipend;
         private clsFennotroLock.EnValuseVer _Perennial;
-        /// <summary>
-        /// Numbered fields keep their slot number while the public property may carry a different
-        /// name: _05 backs V11, _13 backs V18 and _14 backs V19. Renaming either side must keep
-        /// that pairing.
-        /// </summary>
-        private clsFennotroLock.EnValuseVer _05;
         private clsFennotroLock.EnValuseVer _Chart;
         private clsFennotroLock.EnValuseVer _Dramatic;
         private clsFennotroLock.EnValuseVer _LevelAfloat;
         private clsFennotroLock.EnValuseVer _Mobile;
         private clsFennotroLock.EnValuseVer _MultiCorporation;
-        private clsFennotroLock.EnValuseVer _Tablet;
-        private clsFennotroLock.EnValuseVer _13;
-        private clsFennotroLock.EnValuseVer _14;
-        private clsFennotroLock.EnValuseVer _StockHolder;
-        private clsFennotroLock.EnValuseVer _Dashboard;
-        private clsFennotroLock.EnValuseVer _Visitor;
-        private clsFennotroLock.EnValuseVer _RestaurantAssistant;
-        private clsFennotroLock.EnValuseVer _GPS;
-        private clsFennotroLock.EnValuseVer _SaleAssistant;
-        private clsFennotroLock.EnValuseVer _WebAssistant;
-        private clsFennotroLock.EnValuseVer _CRM;
-        /// <summary>
-        /// _27 to _30 back V27 to V30 one-to-one.
-        /// </summary>
-        private clsFennotroLock.EnValuseVer _27;
-        private clsFennotroLock.EnValuseVer _28;
-        private clsFennotroLock.EnValuseVer _29;
-        private clsFennotroLock.EnValuseVer _30;
-        /// <summary>
-        /// Stays zero until ProductVersion is assigned.
-        /// </summary>
-        private int _ProductVersion;
 
         #endregion
 
@@ -108,12 +80,8 @@
         /// /// گتر و ستر ویژگی.
         ///  استاندارد(800)
         /// </summary>
-        public clsFennotroLock.EnValuseVer V11
-        {
-            // Reads and writes _05, not a field named after the property.
-            get { return _05; }
-            set { _05 = value; }
-        }
+        /// <remarks>Slot number 05.</remarks>
+        public clsFennotroLock.EnValuseVer V11 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// نمودار و شاخصها
@@ -163,151 +131,85 @@
         /// /// گتر و ستر ویژگی.
         /// مدیریت ارتباط با مشتریان
         /// </summary>
-        public clsFennotroLock.EnValuseVer CRM
-        {
-            // The property order here differs from the field order, so match properties to fields
-            // by name, not by position.
-            get { return _CRM; }
-            set { _CRM = value; }
-        }
+        public clsFennotroLock.EnValuseVer CRM { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// تبلت
         /// </summary>
-        public clsFennotroLock.EnValuseVer Tablet
-        {
-            get { return _Tablet; }
-            set { _Tablet = value; }
-        }
+        public clsFennotroLock.EnValuseVer Tablet { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// مدیریت تولید خاص
         /// </summary>
-        public clsFennotroLock.EnValuseVer V18
-        {
-            // Backed by _13.
-            get { return _13; }
-            set { _13 = value; }
-        }
+        /// <remarks>Slot number 13.</remarks>
+        public clsFennotroLock.EnValuseVer V18 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// حساب دستی
         /// </summary>
-        public clsFennotroLock.EnValuseVer V19
-        {
-            // Backed by _14.
-            get { return _14; }
-            set { _14 = value; }
-        }
+        /// <remarks>Slot number 14.</remarks>
+        public clsFennotroLock.EnValuseVer V19 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// سهام دار
         /// </summary>
-        public clsFennotroLock.EnValuseVer StockHolder
-        {
-            get { return _StockHolder; }
-            set { _StockHolder = value; }
-        }
+        public clsFennotroLock.EnValuseVer StockHolder { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// داشبورد
         /// </summary>
-        public clsFennotroLock.EnValuseVer Dashboard
-        {
-            get { return _Dashboard; }
-            set { _Dashboard = value; }
-        }
+        public clsFennotroLock.EnValuseVer Dashboard { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// تحت وب
         /// </summary>
-        public clsFennotroLock.EnValuseVer Visitor
-        {
-            get { return _Visitor; }
-            set { _Visitor = value; }
-        }
+        public clsFennotroLock.EnValuseVer Visitor { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// دستیار رستوران
         /// </summary>
-        public clsFennotroLock.EnValuseVer RestaurantAssistant
-        {
-            get { return _RestaurantAssistant; }
-            set { _RestaurantAssistant = value; }
-        }
+        public clsFennotroLock.EnValuseVer RestaurantAssistant { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// جی پی اس
         /// </summary>
-        public clsFennotroLock.EnValuseVer GPS
-        {
-            get { return _GPS; }
-            set { _GPS = value; }
-        }
+        public clsFennotroLock.EnValuseVer GPS { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// دستیار فروش
         /// </summary>
-        public clsFennotroLock.EnValuseVer SaleAssistant
-        {
-            get { return _SaleAssistant; }
-            set { _SaleAssistant = value; }
-        }
+        public clsFennotroLock.EnValuseVer SaleAssistant { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// دستیار وب
         /// </summary>
-        public clsFennotroLock.EnValuseVer WebAssistant
-        {
-            get { return _WebAssistant; }
-            set { _WebAssistant = value; }
-        }
+        public clsFennotroLock.EnValuseVer WebAssistant { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// 27
         /// </summary>
-        public clsFennotroLock.EnValuseVer V27
-        {
-            get { return _27; }
-            set { _27 = value; }
-        }
+        public clsFennotroLock.EnValuseVer V27 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// 28
         /// </summary>
-        public clsFennotroLock.EnValuseVer V28
-        {
-            get { return _28; }
-            set { _28 = value; }
-        }
+        public clsFennotroLock.EnValuseVer V28 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// 29
         /// </summary>
-        public clsFennotroLock.EnValuseVer V29
-        {
-            get { return _29; }
-            set { _29 = value; }
-        }
+        public clsFennotroLock.EnValuseVer V29 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// 30
         /// </summary>
-        public clsFennotroLock.EnValuseVer V30
-        {
-            get { return _30; }
-            set { _30 = value; }
-        }
+        public clsFennotroLock.EnValuseVer V30 { get; set; }
         /// <summary>
         /// /// گتر و ستر ویژگی.
         /// شماره مجوز نرم افزار
         /// </summary>
-        public int ProductVersion
-        {
-            // A plain int with no range check; zero or negative values are stored as given.
-            get { return this._ProductVersion; }
-            set { this._ProductVersion = value; }
-        }
+        /// <remarks>Zero until assigned; no range check, zero or negative values are stored as given.</remarks>
+        public int ProductVersion { get; set; }
         /// <summary>
         /// For an entry of clsVerLockcs.ListVerLock: the licence version it belongs to (Version)
         /// or from which it is removed (LVersion), both "major.minor", and the module switches
